Heights for a whole route come from calling GetHeight once per point. Each call that lands in a missing package blocks on its own download. If a download fails, every later point in that package blocks on another attempt. A long route over a few missing packages can therefore stall many times and fetch the same file again and again.

We want a way to ask for the heights of many points at once. Each missing package should be downloaded only once, and all of them together. Points whose package cannot be obtained should get null. The results must keep the input order. Single-point lookups must behave as they do today.

Today `GetHeight(GPs.GP aGp)` does three things in one body. It turns the point into a `PixelPoint` at 1060 and a `PkgPoint`. It builds the path under `StaticSettings.PackagesFolder` from the map type, zoom, `SIDE` and the package x and y. It then asks `GetNasaBytesFromCache` for the bytes and interpolates from the fractional parts of the WGS84 coordinates. When the package file does not exist, `GetNasaBytesFromCache` starts `NMDownload.DownloadPkg` on the thread pool and blocks the caller with `GetAwaiter().GetResult()`. It reads the file only if it appeared, and otherwise returns null.

The program asks for heights point by point. A route profile calls `GetHeight(tWP)` for each waypoint, and `Waypoint` itself calls it for its own height. That is fine when the packages are on disk. A route that crosses missing packages is another matter.

Take a route of 100 waypoints, 40 in package A, which is on disk, and 60 in package B, which is not. Today the first B point blocks on a download. If that download leaves a file, the remaining B points are served from the file and the cache. If the download fails or leaves no file, nothing remembers the failure. Each of the 60 B points runs the whole `Task.Run`/`GetResult` path again, one after another, which means 60 blocking download attempts for one package. With two missing packages the downloads also never overlap, because each one only starts when the loop reaches its first point.

What the file lacks is a lookup that sees all the points before it touches the network. I want a public `GetHeights` that takes the points and works in three stages. First it resolves every point to its package path. Then it downloads each package that is neither cached nor on disk exactly once, all of them concurrently. Finally it interpolates each point. For the example above, that is one download attempt for B. A is read from disk as before, and the 60 B points get null if B never appears.

To do this without copying the path logic, I split `GetHeight(GP)` into two private pieces. `GetPackageName(aGp, out PkgPoint aPkgPoint)` holds the current path-building lines unchanged: the `SIDE`/zoom/maptype lookup, the folder, and the `CreateDirectory` call. It returns the package name and hands back the `PkgPoint` the download needs. `InterpolateHeight(aGp, bytes)` holds the rest: the null-bytes check, `ConvertTo(GPDatum.WGS84)`, the fractional parts, the flip of `dLong` and `HeightsHelper.Interpolate` inside the same try/catch that returns null. `GetHeight(GP)` becomes those two calls around `GetNasaBytesFromCache`, so the single-point path is the same code as before. An input with xValue 45.73 still gives dLat 0.73, and a yValue fraction of 0.2 still becomes 0.8 after the flip.

In the batch method, the first pass fills parallel arrays of package names and `PkgPoint`s. I pass `out pkgPoints[i]` straight into the array element, which C# allows. It also collects the missing packages in a dictionary keyed by path, so each package is added at most once. "Missing" uses the same test the single path uses before downloading: the path is not in `dicNasaHeights` and `System.IO.File.Exists` is false. A package already cached is never downloaded, even if the file were gone, which matches `GetNasaBytesFromCache`.

For the downloads, I keep the pattern the file already uses. One `Task.Run` with an async lambda, awaited through `GetAwaiter().GetResult()`. Inside it, `Task.WhenAll` runs one task per missing package. This blocks the caller once for the whole set rather than once per package, and the lambda runs on the thread pool as the existing download does.

A single `GetResult` over `WhenAll` would rethrow the first download exception and lose every height in the batch. So each download goes through a small private `DownloadPkgQuietly` that catches the exception. A failed package then only nulls its own points. This is a deliberate difference between the two entry points. `GetHeight` still lets a download exception escape exactly as it does now, because I leave `GetNasaBytesFromCache` untouched. `GetHeights` turns it into null for the affected points, which is already what it returns for a file that never appears.

The second pass must not fall back into the per-point download I am trying to avoid. It calls `GetNasaBytesFromCache` only when the path is in the cache or the file now exists. In either case that method takes its cache branch or its file-read branch and never reaches the download branch. Otherwise the point gets null bytes, and `InterpolateHeight` turns that into null. Reusing `GetNasaBytesFromCache` instead of writing a second reader keeps the FIFO eviction and the eight-entry limit in one place. There is a tiny window in which a file could vanish between the `File.Exists` check and the read. That would only lead to the old behaviour of a single download attempt for that point, which is harmless.

I consider reordering the points by package so that the eight-entry cache never evicts a package that the batch still needs. I decide against it. Walking the points in input order means a route that wanders across more than eight packages and back may read a package file twice. That costs a file read, not a download. Keeping input order also makes the result trivially aligned with the input, which the callers need.

The result is a `List<double?>` with one entry per input point, in input order. The input is materialised once with `ToList()`, so a lazily built enumerable is not walked twice. There is a second overload for `IEnumerable<Waypoint>`. It builds each `GP` from `wgs84` the same way `GetHeight(Waypoint)` does, so route code can pass its waypoints directly. The two overloads do not clash, since a list of waypoints only converts to the waypoint form.

As in the single path, `InterpolateHeight` converts the passed `GP` to WGS84 in place, and `GetPackageName` still creates the package directory for every point. Both are current behaviour, and I keep them as they are. An empty input produces no downloads and an empty list. Several points in one missing package produce one download. The header comment at the top of the file gets a sentence about the batch lookup so it describes both entry points. The existing comment about the path layout moves with the path code and stays true.

No existing caller changes. `RouteProfile` and `Waypoint` keep calling `GetHeight` and get what they get today. Moving the route profile over to `GetHeights` is a separate step. The tests I want are these. `GetHeights` returns the same values as repeated `GetHeight` when every package is on disk. The output length and order match the input. A batch whose points share one missing package triggers one download. A package whose download throws or leaves no file gives null for its points while the other points still get heights.

@@ -5,6 +5,9 @@
  * by file path, with the oldest entry dropped once it holds eight. When no package file exists, a
  * download is awaited synchronously and the file is then read through the same cache. Null is
  * returned when no bytes are obtained or interpolation throws.
+ * GetHeights does the same for many points at once: every missing package is downloaded once,
+ * all of them together, before any point is interpolated, and points whose package still cannot
+ * be read get null. Results keep the order of the points passed in.
  */
 using OMN2.Grids.GPs;
 using OMN2.Map;
@@ -28,6 +31,11 @@
             return HeightsAccesor.GetHeight(new GP(aWaypoint.wgs84));
         }
 
+        public static List<double?> GetHeights(IEnumerable<Waypoint> aWaypoints)
+        {
+            return HeightsAccesor.GetHeights(aWaypoints.Select(w => new GP(w.wgs84)));
+        }
+
         public static double? GetHeight(PixelPoint pixelPoint)
         {
             GP curP = new GP(pixelPoint);
@@ -39,6 +47,13 @@
         {
          
 
+            var packagename = GetPackageName(aGp, out PkgPoint curP);
+            var bytes = GetNasaBytesFromCache(packagename,curP);
+            return InterpolateHeight(aGp, bytes);
+        }
+
+        private static string GetPackageName(GPs.GP aGp, out PkgPoint aPkgPoint)
+        {
             PixelPoint pixP = new PixelPoint(aGp, 1060);
             PkgPoint curP = new PkgPoint(pixP, false);
 
@@ -53,7 +68,12 @@
             // The path is PackagesFolder/maptype/1/zoom/SIDE/x/x_y.pkg; CreateDirectory makes sure
             // the folder exists and gives its full path, even when no package is there yet.
             var packagename = System.IO.Path.Combine(System.IO.Directory.CreateDirectory(package).FullName, string.Format("{0}_{1}.pkg", (int)curP.x, (int)curP.y));
-            var bytes = GetNasaBytesFromCache(packagename,curP);
+            aPkgPoint = curP;
+            return packagename;
+        }
+
+        private static double? InterpolateHeight(GPs.GP aGp, byte[] bytes)
+        {
             if(bytes == null) return null;
             try
             {
@@ -75,6 +95,64 @@
         }
 
 
+
+        /// <summary>
+        /// Looks up the heights of several points at once. Every package that is neither cached nor
+        /// on disk is downloaded once, all of them together, before any point is interpolated. A
+        /// point whose package still cannot be read gets null; the result keeps the input order.
+        /// </summary>
+        public static List<double?> GetHeights(IEnumerable<GPs.GP> aGps)
+        {
+            var gps = aGps.ToList();
+            var packagenames = new string[gps.Count];
+            var pkgPoints = new PkgPoint[gps.Count];
+            var missing = new Dictionary<string, PkgPoint>();
+
+            for (int i = 0; i < gps.Count; i++)
+            {
+                packagenames[i] = GetPackageName(gps[i], out pkgPoints[i]);
+                if (!dicNasaHeights.ContainsKey(packagenames[i])
+                    && !System.IO.File.Exists(packagenames[i])
+                    && !missing.ContainsKey(packagenames[i]))
+                {
+                    missing.Add(packagenames[i], pkgPoints[i]);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                var task = System.Threading.Tasks.Task.Run(async () => {
+                    await Task.WhenAll(missing.Values.Select(p => DownloadPkgQuietly(p)));
+                });
+                // Blocks the caller once for all missing packages instead of once per point.
+                task.GetAwaiter().GetResult();
+            }
+
+            var heights = new List<double?>(gps.Count);
+            for (int i = 0; i < gps.Count; i++)
+            {
+                // A package that is still missing after the downloads gets no second attempt here.
+                byte[] bytes = null;
+                if (dicNasaHeights.ContainsKey(packagenames[i]) || System.IO.File.Exists(packagenames[i]))
+                {
+                    bytes = GetNasaBytesFromCache(packagenames[i], pkgPoints[i]);
+                }
+                heights.Add(InterpolateHeight(gps[i], bytes));
+            }
+            return heights;
+        }
+
+        private static async Task DownloadPkgQuietly(PkgPoint aPkgPoint)
+        {
+            try
+            {
+                await NMDownload.DownloadPkg(aPkgPoint);
+            }
+            catch (Exception)
+            {
+                // The points of this package get null; the other downloads go on.
+            }
+        }
 
         private static byte[] GetNasaBytesFromCache(string packagename, PkgPoint aPkgPoint)
         {
